When one of the guard timers expires during a phone payment, the class only raises OnAPError. The link stays open, the other timers keep running, and a Pay blocked on the phone keeps waiting. One attempt can therefore report several errors. A late message from the phone can even start a host payment after the caller was told the attempt failed.

A timeout should end the attempt: one error, the link session closed, a waiting Pay released, and late phone messages for that attempt ignored. Host payment results must still always reach the caller.

Today the four Elapsed handlers all do the same thing: they invoke OnAPError with false and print a handler name. Nothing else happens. None of them stops the other timers, ends the BlueAccess session, or touches autoEventReadyToPay. The only places that stop timers are EndSession, which stops all four, the two payment callbacks, which stop the host and overall timers, and HandleDataFromMobile, which stops the device timer on the phone's init message and the consumer timer on a process-payment message. So after a timeout, cleanup depends on the caller calling EndSession, and until then the attempt is still live.

A concrete case with the constructor defaults shows the problem. Pay starts the 55000 ms overall timer and blocks for AlternativePaymentTimeout - 5000, which is 50000 ms. The phone raises EV_START_SESSION_REQUEST, which starts the 10000 ms device timer, but sends no init message. At 10 s the device handler raises OnAPError. Pay is still blocked and waits until 50 s. At 55 s the overall timer raises OnAPError a second time. If the phone's init message instead turns up at 12 s, HandleDataFromMobile sends OnSessionStart, sets InitAgnesSession_OK and releases Pay. Pay then sends the payment request and starts the consumer timer, all after the caller has already been told the attempt failed. The consumer timeout has the same shape. A process-payment message arriving after it has fired still reaches InvokePaymentAsync, so money can move on an attempt that was reported as an error.

The root cause is that the class has no notion of an attempt being over. bCancelOK comes close, but it means something else: "EndSession may still cancel". It stays true after a timeout, and it turns false precisely when the host payment is invoked. So I am adding a separate attemptActive flag, guarded by a private lock object. Pay sets it under that lock and clears a per-instance ManualResetEvent, attemptEnded. A small TryEndAttempt clears the flag, sets attemptEnded and reports whether it was the caller that ended the attempt. Whoever reaches TryEndAttempt first owns the outcome, and everyone else sees the attempt as over.

Routing every timer handler through one shared routine is the natural shape, because the four handlers are already identical apart from the printed name. That routine takes the lock and returns early if no attempt is active. Otherwise it stops all timers, sets PaymentState to Error, and ends the attempt. Outside the lock it resets the ready event, ends the link with reason 1 through EndBASession, raises OnAPError, and prints the same handler name as today. That includes the existing "tmrNonResponseTimeout_Elapsed" text for the host timer, since I am not changing texts. The early return also covers an Elapsed call that System.Timers queued just before another path called Stop, which Stop alone does not prevent. Raising the event outside the lock keeps a subscriber's long-running work from blocking the other paths. A subscriber that calls EndSession from inside the handler would be fine either way, because Monitor is reentrant.

To release a waiting Pay I considered setting autoEventReadyToPay from the timeout path with PaymentState set to Error. Pay already sends nothing in that state. But if Pay is not waiting, that signal is left behind for the next Pay, which would then skip its wait. A separate ManualResetEvent avoids this, because Pay resets it when it starts. Pay waits with WaitHandle.WaitAny on both handles. Index 0 is the ready signal and keeps today's behaviour, index 1 logs a trace line and falls through, and WaitTimeout keeps the existing timeout branch and its log text. WaitAny returns the lowest signalled index. If a ready signal and an end land together, Pay takes branch 0, but the timeout path has already set PaymentState to Error before signalling, so the existing state check still sends nothing. WaitAny treats the int timeout exactly as WaitOne does: -1 means forever, and other negative values throw. The comment about values below 5000 only needs to name WaitAny.

Late messages from the phone need the same lock. In the init branch, the check of attemptActive, the OnSessionStart send, the state assignment and the Set now sit under the lock. This means an init message that arrives after a timeout neither talks to a suspended link nor leaves a ready signal behind. The timeout path takes the same lock before it writes Error, so the InitAgnesSession_OK assignment cannot overwrite a later Error. An init message before any Pay is now ignored as well. Today it would leave a stale ready signal, so this is probably an improvement rather than a loss. In the process-payment branch, the transaction check and request construction stay as they are. The acceptance itself, meaning the active check, clearing bCancelOK and starting the host timer, moves under the lock, and a message for an ended attempt is printed and dropped. InvokePaymentAsync itself stays outside the lock.

EndSession gets the same treatment. Its bCancelOK test now runs under the lock that accepts the process-payment message, so a cancel and an accepted payment cannot both go ahead. When it proceeds, it ends the attempt, so a Pay blocked on the phone returns at once instead of waiting out its full wait. It then resets the ready event, ends the link with reason 1 and stops all four timers in the same order as before, now through a shared StopAllTimers. EndSession after a timeout still does what it does today, because bCancelOK is still true and TryEndAttempt simply reports that the attempt was already over.

The payment callbacks need the most care. The host result is authoritative, so OnSuccess and OnAPFailure must still always be raised, even after the host timer has fired. I will not suppress a real approval. What changes is that each callback first calls TryEndAttempt. If a timeout has already ended the attempt, the callback no longer sends to the phone and no longer calls EndBASession a second time, because the timeout already closed the link with reason 1. In the normal case nothing visible changes: same messages, same reason codes 3 and 1, same order, and the flag ensures no timer handler raises OnAPError after the result.

There are behaviours a caller will notice. After a timeout the link is now closed and the timers are stopped without the caller doing anything. Only one OnAPError is raised per attempt from the timers. A timer that fires after the attempt has ended prints an "ignored" line and raises nothing. Pay can return early. The overall timer still ends the attempt even while a host payment is in flight, which matches today's single error from it. The difference is that the later host result then reaches only the caller, not the phone.

Running the two examples under the new code: with the defaults and a silent phone, the device timer fires at 10 s. It stops the overall and all other timers, sets Error, ends the link with reason 1, and releases Pay through index 1. One OnAPError is raised and nothing more happens at 55 s. If the init message then arrives at 12 s, it finds no active attempt and is dropped. In the second example the host timer expires after 10000 ms with no result. The caller gets OnAPError and the link is ended. If the approval arrives afterwards, OnSuccess is still raised with the same arguments, but no data goes to the phone and EndBASession(3) is skipped.

Link events such as EV_ERROR or EV_CANCELLED still raise OnAPError directly and do not end the attempt. They are outside this task, and their timers still end the attempt later, now with one error from the timers at most.

Comments that become false need mending. These are the class header's sentence about the timers, the summaries of Pay, EndSession and OnPaymentSuccess, and the overall-timer handler's note about who stops it. The new fields get summaries in the style of the existing ones.

A test should pin down several things with short intervals. A device timeout while Pay waits must make Pay return promptly and raise exactly one OnAPError. A second timer whose Elapsed arrives after the first must raise nothing. An init or process-payment message after a timeout must not set the ready event or invoke a payment. EndSession while Pay waits must release it. A success after a host timeout must still raise OnSuccess without sending to the link.

@@ -6,7 +6,8 @@
  * autoEventReadyToPay; Pay then sends the payment request with a fresh transaction ID. The phone's
  * process-payment reply becomes an asynchronous host payment, whose success or failure callback
  * tells the phone, ends the link session and raises OnSuccess or OnAPFailure. Four one-shot timers
- * guard the waits and raise OnAPError when they expire.
+ * guard the waits; the first to expire during a payment ends it, ends the link session and raises
+ * OnAPError once, and a timer that expires after the payment has ended raises nothing.
  */
 using System;
 using System.Text;
@@ -54,6 +55,19 @@
         /// while this is true.
         /// </summary>
         private bool bCancelOK;
+        /// <summary>
+        /// Guards attemptActive, so that a timer, a phone message, a payment result and EndSession
+        /// agree on whether the attempt started by Pay is still running.
+        /// </summary>
+        private readonly object attemptLock = new object();
+        /// <summary>
+        /// True from Pay until a timeout, a payment result or EndSession ends the attempt.
+        /// </summary>
+        private bool attemptActive;
+        /// <summary>
+        /// Set when the attempt ends, so a Pay still waiting for the phone returns at once.
+        /// </summary>
+        private ManualResetEvent attemptEnded = new ManualResetEvent(false);
 
         private Timer tmrDeviceTimeout =new Timer();
         private Timer tmrConsumerNonResponseTimeout=new Timer();
@@ -180,23 +194,33 @@
 
         /// <summary>
         /// Blocks the calling thread while the phone connects, so it belongs after a successful
-        /// Init; the overall payment timer keeps running after Pay returns and stops only on a
-        /// payment result or in EndSession.
+        /// Init; it returns early when a timeout or EndSession ends the attempt. The overall
+        /// payment timer keeps running after Pay returns and stops on a payment result, on any
+        /// timeout or in EndSession.
         /// </summary>
         internal void Pay(String amount)
         {
             Amount = amount;
 
-            bCancelOK = true;
+            lock (attemptLock)
+            {
+                attemptActive = true;
+                attemptEnded.Reset();
+                bCancelOK = true;
+            }
             tmrAlternativePaymentTimeout.Start();
             
             agnes.blueaccess.SetState(eu.nets.BlueAccess.BlueAccessLibrary.State.STATE_AWAITING_CONNECTION);
 
-            // Waits five seconds less than the overall timeout, e.g. 55000 gives 50000 ms.
-            // AlternativePaymentTimeout should exceed 5000: exactly 5000 gives a zero wait that
-            // returns at once unless already signalled, 4999 gives -1, an endless wait, and lower
-            // values make WaitOne throw.
-            if (autoEventReadyToPay.WaitOne(AlternativePaymentTimeout - 5000) )
+            // Waits five seconds less than the overall timeout, e.g. 55000 gives 50000 ms, or until
+            // the attempt ends. AlternativePaymentTimeout should exceed 5000: exactly 5000 gives a
+            // zero wait that returns at once unless already signalled, 4999 gives -1, an endless
+            // wait, and lower values make WaitAny throw. When both handles are signalled, WaitAny
+            // returns 0, and a timeout has then already set PaymentState to Error.
+            int signalled = WaitHandle.WaitAny(
+                new WaitHandle[] { autoEventReadyToPay, attemptEnded },
+                AlternativePaymentTimeout - 5000);
+            if (signalled == 0)
             {
                 // With any other state, nothing is sent and the consumer timer is not started, so
                 // only the overall timer is left to end the attempt.
@@ -213,6 +237,10 @@
                     tmrConsumerNonResponseTimeout.Start();
                 }
             }
+            else if (signalled == 1)
+            {
+                _fileAccess.WriteToLog(enTraceLevel.LOG_TRACE, "Payment attempt ended before the phone was ready", false);
+            }
             else
             {
                 autoEventReadyToPay.Reset();
@@ -296,20 +324,23 @@
         /// <summary>
         /// Lets the caller abort a payment before the phone's process-payment message is accepted.
         /// Once that message is accepted, bCancelOK is false and this does nothing, so the host
-        /// result decides the outcome. It ends the link with reason 1 and stops all four timers so
-        /// that none of them raises OnAPError later.
+        /// result decides the outcome. It ends the attempt, so a Pay still waiting for the phone
+        /// returns at once, then ends the link with reason 1 and stops all four timers so that
+        /// none of them raises OnAPError later.
         /// </summary>
         internal void EndSession()
         {
-            if (bCancelOK)
-            {
-                autoEventReadyToPay.Reset();
-                EndBASession(1);
-                tmrAlternativePaymentTimeout.Stop();
-                tmrConsumerNonResponseTimeout.Stop();
-                tmrHostNonResponseTimeout.Stop();
-                tmrDeviceTimeout.Stop();
-            }
+            // Checked under the lock that accepts the process-payment message, so a cancel and an
+            // accepted payment cannot both go ahead.
+            lock (attemptLock)
+            {
+                if (!bCancelOK)
+                    return;
+                TryEndAttempt();
+            }
+            autoEventReadyToPay.Reset();
+            EndBASession(1);
+            StopAllTimers();
         }
 
         /// <summary>
@@ -377,15 +408,26 @@
             if (incomingMessage.GetType() == typeof(IncomingMobileInitMessage))
             {
                 tmrDeviceTimeout.Stop();
-                OnSessionStartMessage session = new OnSessionStartMessage(merchantInfo);
-                Console.WriteLine("Sending OnSessionStart to mobile : " + session.ToJSON());
-                SendMessageToMobile(Encoding.UTF8.GetBytes(session.ToJSON()));
-            
-                // Must be assigned before Set, because Pay reads PaymentState as soon as its wait
-                // returns.
-                PaymentState = AlternativePaymentStates.InitAgnesSession_OK;
-                Console.WriteLine("autoEventReadyToPay.Set");
-                autoEventReadyToPay.Set();
+                // Checked under the lock that timeouts take, so an init message arriving after the
+                // attempt has ended neither reaches the ended link nor leaves a ready signal that
+                // would let the next Pay skip its wait.
+                lock (attemptLock)
+                {
+                    if (!attemptActive)
+                    {
+                        Console.WriteLine("Init message from phone ignored, payment attempt has ended");
+                        return;
+                    }
+                    OnSessionStartMessage session = new OnSessionStartMessage(merchantInfo);
+                    Console.WriteLine("Sending OnSessionStart to mobile : " + session.ToJSON());
+                    SendMessageToMobile(Encoding.UTF8.GetBytes(session.ToJSON()));
+
+                    // Must be assigned before Set, because Pay reads PaymentState as soon as its
+                    // wait returns.
+                    PaymentState = AlternativePaymentStates.InitAgnesSession_OK;
+                    Console.WriteLine("autoEventReadyToPay.Set");
+                    autoEventReadyToPay.Set();
+                }
             }
             else if (incomingMessage.GetType() == typeof(IncomingSetDataMessage))
             {
@@ -420,11 +462,21 @@
                 paymentRequest.WalletProviderId = processPaymentMsg.WalletProviderId;
                 paymentRequest.cryptogramKeyIndex = processPaymentMsg.cryptogramKeyIndex;
                 paymentRequest.cryptogramData = processPaymentMsg.cryptogramData;
-                Console.WriteLine("Invoking payment");
-                // From here on EndSession does nothing; the host timer runs until OnPaymentSuccess
-                // or OnPaymentFailure stops it.
-                bCancelOK = false;
-                tmrHostNonResponseTimeout.Start();
+                lock (attemptLock)
+                {
+                    // A process-payment message that arrives after a timeout or EndSession has
+                    // ended the attempt must not start a payment the caller already saw fail.
+                    if (!attemptActive)
+                    {
+                        Console.WriteLine("Process payment message ignored, payment attempt has ended");
+                        return;
+                    }
+                    Console.WriteLine("Invoking payment");
+                    // From here on EndSession does nothing; the host timer runs until
+                    // OnPaymentSuccess or OnPaymentFailure stops it, or until it expires.
+                    bCancelOK = false;
+                    tmrHostNonResponseTimeout.Start();
+                }
                 
                 // When the call returns false, only a console line is written; the host timer
                 // started above still runs and raises OnAPError when it expires.
@@ -577,19 +629,23 @@
         }
         
         /// <summary>
-        /// Stops the host timer, tells the phone, stops the overall timer and ends the link with
-        /// reason 3, all before raising OnSuccess, so no timer can raise OnAPError after a success
-        /// is reported.
+        /// Ends the attempt, stops the host timer, tells the phone, stops the overall timer and
+        /// ends the link with reason 3, all before raising OnSuccess, so no timer can raise
+        /// OnAPError after a success is reported. When a timeout has already ended the attempt and
+        /// the link, the phone is not told, but OnSuccess is still raised.
         /// </summary>
         private void OnPaymentSuccess(Object sender, PaymentSuccessEventArgs result)
         {
             Console.WriteLine("OnPaymentSuccess: " + result.json_reply);
+            bool attemptWasActive = TryEndAttempt();
             tmrHostNonResponseTimeout.Stop();
             OnPaymentSuccessMessage successMessage = new OnPaymentSuccessMessage(result.json_reply);
-            Console.WriteLine("Payment approved: " + successMessage.Receipt.ToString());            
-            agnes.blueaccess.SendData(Encoding.UTF8.GetBytes(successMessage.ToMobileJSON()));
+            Console.WriteLine("Payment approved: " + successMessage.Receipt.ToString());
+            if (attemptWasActive)
+                agnes.blueaccess.SendData(Encoding.UTF8.GetBytes(successMessage.ToMobileJSON()));
             tmrAlternativePaymentTimeout.Stop();
-            EndBASession(3);
+            if (attemptWasActive)
+                EndBASession(3);
             PaymentState = AlternativePaymentStates.PaymentOK;
             autoEventReadyToPay.Reset();
             OnSuccess.Invoke(this, result);
@@ -605,13 +661,16 @@
 
             _fileAccess.WriteToLog(enTraceLevel.LOG_ERR, error.json, false);
 
+            bool attemptWasActive = TryEndAttempt();
             tmrHostNonResponseTimeout.Stop();
             OnPaymentFailureMessage failureMessage = new OnPaymentFailureMessage(
                 error.json, error.exception);
-            agnes.blueaccess.SendData(Encoding.UTF8.GetBytes(failureMessage.ToMobileJSON()));
+            if (attemptWasActive)
+                agnes.blueaccess.SendData(Encoding.UTF8.GetBytes(failureMessage.ToMobileJSON()));
 
             tmrAlternativePaymentTimeout.Stop();
-            EndBASession(1);
+            if (attemptWasActive)
+                EndBASession(1);
             PaymentState = AlternativePaymentStates.PaymentNOK;
             autoEventReadyToPay.Reset();
             OnAPFailure.Invoke(this, error);
@@ -652,8 +711,7 @@
         /// </summary>
         private void tmrDeviceTimeout_Elapsed(Object sender, ElapsedEventArgs e)
         {
-            OnAPError.Invoke(this, false);
-            Console.WriteLine("tmrDeviceTimeout_Elapsed");
+            HandleTimeout("tmrDeviceTimeout_Elapsed");
         }
 
         /// <summary>
@@ -662,27 +720,75 @@
         /// </summary>
         private void tmrNonResponseTimeout_Elapsed(Object sender, ElapsedEventArgs e)
         {
+            HandleTimeout("tmrNonResponseTimeout_Elapsed");
+        }
+
+        /// <summary>
+        /// No host payment result arrived within HostNonResponseTimeout after InvokePaymentAsync.
+        /// </summary>
+        private void tmrHostNonResponseTimeout_Elapsed(Object sender, ElapsedEventArgs e)
+        {
+            HandleTimeout("tmrNonResponseTimeout_Elapsed");
+        }
+
+        /// <summary>
+        /// The whole payment started in Pay did not finish within AlternativePaymentTimeout; this
+        /// timer is stopped by either payment result, by any other timeout and by EndSession.
+        /// </summary>
+        private void tmrAlternativePaymentTimeout_Elapsed(Object sender, ElapsedEventArgs e)
+        {
+            HandleTimeout("tmrAlternativePaymentTimeout_Elapsed");
+        }
+
+        /// <summary>
+        /// Shared by the four timer handlers. The first timer to expire during an attempt ends it:
+        /// every timer is stopped, PaymentState becomes Error, a Pay still waiting for the phone is
+        /// released, the link is ended with reason 1 and OnAPError is raised once. A timer that
+        /// expires after the attempt has ended, or whose Elapsed was queued just before Stop,
+        /// raises nothing.
+        /// </summary>
+        private void HandleTimeout(string timerName)
+        {
+            lock (attemptLock)
+            {
+                if (!attemptActive)
+                {
+                    Console.WriteLine(timerName + " ignored, payment attempt has ended");
+                    return;
+                }
+                StopAllTimers();
+                // Assigned before the attempt ends, so a released Pay sends nothing.
+                PaymentState = AlternativePaymentStates.Error;
+                TryEndAttempt();
+            }
+            autoEventReadyToPay.Reset();
+            EndBASession(1);
             OnAPError.Invoke(this, false);
-            Console.WriteLine("tmrNonResponseTimeout_Elapsed");
-        }
-
-        /// <summary>
-        /// No host payment result arrived within HostNonResponseTimeout after InvokePaymentAsync.
-        /// </summary>
-        private void tmrHostNonResponseTimeout_Elapsed(Object sender, ElapsedEventArgs e)
-        {
-            OnAPError.Invoke(this, false);
-            Console.WriteLine("tmrNonResponseTimeout_Elapsed");
-        }
-
-        /// <summary>
-        /// The whole payment started in Pay did not finish within AlternativePaymentTimeout; this
-        /// timer is stopped by either payment result and by EndSession.
-        /// </summary>
-        private void tmrAlternativePaymentTimeout_Elapsed(Object sender, ElapsedEventArgs e)
-        {
-            OnAPError.Invoke(this, false);
-            Console.WriteLine("tmrAlternativePaymentTimeout_Elapsed");
+            Console.WriteLine(timerName);
+        }
+
+        /// <summary>
+        /// Marks the attempt as ended and releases a waiting Pay. Returns true only for the caller
+        /// that ended it, false when it had already ended.
+        /// </summary>
+        private bool TryEndAttempt()
+        {
+            lock (attemptLock)
+            {
+                if (!attemptActive)
+                    return false;
+                attemptActive = false;
+                attemptEnded.Set();
+                return true;
+            }
+        }
+
+        private void StopAllTimers()
+        {
+            tmrAlternativePaymentTimeout.Stop();
+            tmrConsumerNonResponseTimeout.Stop();
+            tmrHostNonResponseTimeout.Stop();
+            tmrDeviceTimeout.Stop();
         }
     }
 };
